A control can only get new colors by having its whole text passed in again. The caller has to keep its own copy of the text and alignment just to show focus or a highlight. Changing a control's colors should repaint its current text and alignment.

CuiControl already stores everything needed to repaint itself: `text`, `textAlign`, `fgColor` and `bgColor`. Redraw uses them to paint the same thing again. The only way to change the colors is one of the SetText overloads, and every one of them also takes the string. Because `text` is private, a caller that wants to highlight the focused control or grey out a skipped one has to remember the text and alignment it last set. It then has to call SetText with them again. That duplicates state the control already holds.

I want a SetColor method in two flavours, matching the two aligned SetText overloads. The int version calls CuiColor.SetColorPair and converts with CuiColor.ConvertConsoleColor, as SetText(str, align, int, int) does, then hands off to the ConsoleColor version. The ConsoleColor version follows Redraw: move to BEGIN, set the console colors, then call SetText(this.text, textAlign, fg, bg). That last overload records the new colors, so a later Redraw keeps them. I could instead add a public getter for the text and let callers call SetText themselves. That still makes every caller pass the alignment back in, and it spreads one repaint over several call sites. I leave Redraw as it is, so nothing about its behaviour moves.

Take a control with W=10 that holds "abcd" centered, so posText is 3. Today, turning it black on white means calling SetText("abcd", ALIGN_CENTER, …) with the string repeated. With the new method, SetColor(ConsoleColor.Black, ConsoleColor.White) writes "   abcd   " (3 spaces, the text, 3 spaces) in the new colors. posText stays 3, so SetCursor(LAST) still lands on column 7.

Edge cases: after the plain SetText(str), `textAlign` keeps its previous value, exactly as Redraw would repaint it. After SetColor the cursor ends just past the padded text, the same as after an aligned SetText. An empty control repaints as W spaces in the new background. A test should check that SetColor keeps the text and alignment and changes the stored colors, so a following Redraw uses them. The class header comment also needs a mention of the new way to repaint.

@@ -1,8 +1,9 @@
 /*
  * Draws a single text field in the console. A CuiControl is a CuiWindow whose cursor moves are
  * relative to its own X and Y. It remembers its text, alignment and colors so Redraw can repaint
- * it the same way. The aligned SetText overloads pad the text to W columns, and SetCursor places
- * the cursor by the text's start column (posText) and display width.
+ * it the same way and SetColor can repaint it in new colors. The aligned SetText overloads pad the
+ * text to W columns, and SetCursor places the cursor by the text's start column (posText) and
+ * display width.
  */
 using System;
 using System.Text;
@@ -125,6 +126,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Repaints the current text in new colors, keeping its alignment.
+		/// </summary>
+		public void SetColor(int fg, int bg)
+		{
+			CuiColor.SetColorPair(fg, bg);
+			SetColor(CuiColor.ConvertConsoleColor(fg), CuiColor.ConvertConsoleColor(bg));
+		}
+
+		public void SetColor(ConsoleColor fg, ConsoleColor bg)
+		{
+			SetCursor(BEGIN);
+			Console.ForegroundColor = fg;
+			Console.BackgroundColor = bg;
+			SetText(this.text, textAlign, fg, bg);
+		}
+
 		public override string GetString()
 		{
 			// After the read the cursor returns to the control's origin.
